Scenes with more than four point lights lose some of them: only the first four under the lighting object, in hierarchy order, reach the shaders, however dim or distant they are, and the rest contribute nothing. Choose the four that matter most at a spot the scene author can set, defaulting to the lighting object's own position, and let the others still add their light at that spot to the ambient term. The choice should not flicker in play when lights are nearly equal, and should show in the Scene view when the object is selected. Scenes with four or fewer must look exactly as today.

The shader side has room for exactly four point lights, and CalculateShaderValues fills that room straight from pointLights: positions, colors and inverse ranges are each selected into a list, padded up to four entries, and anything past the fourth is never copied out. The comment beside the padding says so openly. Nothing ranks the lights first, so which four survive depends only on where they stand in the array.

That array comes from a filter over the lights found under the object, so its order is essentially hierarchy order. A scene author who adds a strong lamp as the fifth point light sees no effect at all, while a weak lamp higher up keeps its slot. The only cure today is to reorder objects in the hierarchy, which nobody would guess.

Take five white point lights, each with range 10. The first four have intensity 1 and sit 9 units from the middle of the scene; the fifth has intensity 3 and sits 2 units away. Under the present lines the slots hold the four distant ones, and the fifth reaches neither a slot nor the harmonics, since CalcDirLightCoeff adds only the directional lights that are not the main one.

There are two halves to a fix: pick better, and stop throwing the remainder away. Widening the set to eight slots would mean new shader properties and changes in every shader that reads them, and it only moves the limit. The harmonics already absorb the directional lights without a dedicated slot, so they are the natural home for surplus point lights too.

Ranking needs a place to judge from, because a point light has no single brightness. I add an optional Transform, pointLightFocus, and fall back to the component's own transform when it is empty. The camera would be the other obvious candidate, but it would make lighting change whenever the view moves, and all these values are global to the scene. A fixed, author-chosen spot is steadier.

The score is the light's grayscale color times its intensity times a falloff of (1 - t²)², where t is distance over range. It is 1 at the light and drops smoothly to 0 at the range, so a light does not jump when it moves into reach. Testing distance against range before dividing also means a range of zero gives 0 instead of a division by zero. The shaders probably use a somewhat different curve for their four slots; that has to be checked by eye, but for ranking and for a soft ambient share the exact shape matters little.

For the example, each distant light has t = 0.9, so its falloff is 0.19², about 0.036, and that is its score. The near light has t = 0.2, a falloff of about 0.92 and a score of about 2.76. The near light now takes a slot. The other four tie, and because OrderByDescending is stable the first three of them keep theirs; the fourth is folded in with an effective intensity of about 0.036.

After ranking, I filter pointLights by membership in the winning set instead of using the ranked order directly. Slots therefore stay in the array's own order, and a change in rank among the four winners does not shuffle which light sits in which slot. When there are four lights or fewer, SelectPointLights hands over pointLights as it is and leaves nothing to fold, so the padding loops see the same input as before and the harmonics gain nothing. Two lights still leave slots 2 and 3 with a zero position, black color and zero attenuation.

Folding treats each surplus light as a directional one. The existing call passes l.transform.forward, the direction in which light travels, so for a point light the matching vector runs from the light to the focus. The intensity is multiplied by the falloff, and a light whose range does not reach the focus is skipped. If a light sits exactly on the focus, the normalized vector is zero, so I let it shine straight down rather than hand a zero direction to the harmonics.

This has a cost I accept: the harmonics hold for everything that reads them, so a folded lamp tints the whole scene by what it gives at the focus. That is an approximation, but a better one than darkness, and the author steers it by moving the focus. Lights that do not reach the focus and win no slot still contribute nothing. If every score is zero, the stable sort leaves the first four in place, which is today's result.

Near-equal lights are the other risk. With a moving focus or animated lamps, two of them could trade a slot back and forth on successive frames. In play mode a light that already holds a slot has its score multiplied by 1.2, so a holder at 0.50 counts as 0.60 and a challenger at 0.55 does not displace it. I considered fading lights between slot and harmonics as their scores approach each other, but a ring of identical lamps around the focus would then fade out of every slot at once. Outside play mode the bonus is off, so the editor shows a pick that depends only on the scene and not on the order in which someone dragged things about.

Order inside UpdateInternal matters. Selection has to follow RefreshLights, folding has to follow CalcDirLightCoeff because that method allocates a fresh coefficient array, and both have to precede CalculateShaderValues. I spell that out in the summary there, along with the header text that describes the harmonics. The public pointLights array keeps listing every enabled point light, so anyone reading it gets what they get now.

The match scene view sets updateContinuous to false on its map lighting. In play such a map chooses its lights when the component is enabled and then stays put, so a focus that moves later has no effect there; the tooltip on the new field says so. To make the focus usable without guesswork, selecting the object draws it as a small sphere, with a line to each slotted light and a gray sphere around each folded one. Those loops check for null because a light can be deleted between an update and the drawing.

A test should pin down the five-light case: the near lamp's color appears among the four slot colors, the fourth distant lamp's does not, and the harmonic coefficients differ from a run without that lamp. A second should compare all outputs for two and for four lights against the present values. A third, in play mode, should check that a challenger ten percent stronger than a slot holder leaves the slots alone, and that one fifty percent stronger takes over. A light exactly on the focus and one with zero range deserve a check that no coefficient becomes NaN when they are folded.

@@ -2,7 +2,9 @@
  * Gathers the active, enabled lights under this object, splits them into directional and point
  * lights, picks a main light, and turns them into shader inputs: main light direction, color and
  * position, up to four point light positions, colors and inverse ranges, and spherical harmonics
- * from the ambient color plus each non-main directional light. UpdateInternal runs these steps in
+ * from the ambient color plus each non-main directional light. With more than four point lights,
+ * the four that are strongest at the focus get the slots and the others are folded into the
+ * spherical harmonics as they arrive at the focus. UpdateInternal runs these steps in
  * order on enable, and every frame while updateContinuous is set or the editor is not playing.
  * ApplyGlobally pushes the results as global shader properties; ApplyToMaterial sets them on one
  * material.
@@ -23,6 +25,20 @@
 
 		public Light[] dirLights;
 		public Light[] pointLights;
+
+		[Tooltip("Spot at which point lights are compared when there are more than four. Uses this object's position when empty. Read only when the lights refresh.")]
+		public Transform pointLightFocus;
+
+		// Number of point lights the shaders can take.
+		const int PointLightSlots = 4;
+
+		// In play mode a light holding a slot is only displaced by one this many times stronger,
+		// so nearly equal lights do not trade places every frame.
+		const float SlotKeepBonus = 1.2f;
+
+		// Split of pointLights made by SelectPointLights, both in the order of pointLights.
+		Light[] slotPointLights = new Light[0];
+		Light[] foldedPointLights = new Light[0];
 
 		float[] dirLightSHCoeff;
 		
@@ -76,14 +92,17 @@
 		}
 
 		/// <summary>
-		/// The SH pass reads the dirLights and mainLight that RefreshLights just picked, and the
-		/// shader values read the coefficients that pass produced, so the steps must run in this
-		/// order.
+		/// SelectPointLights splits the pointLights that RefreshLights just gathered. The SH pass
+		/// reads the dirLights and mainLight from RefreshLights and starts a fresh coefficient
+		/// array, to which FoldPointLights adds. The shader values read the slot lights and the
+		/// finished coefficients, so the steps must run in this order.
 		/// </summary>
 		private void UpdateInternal()
 		{
 			RefreshLights();
+			SelectPointLights();
 			CalcDirLightCoeff();
+			FoldPointLights();
 			
 			CalculateShaderValues();
 			ApplyGlobally();
@@ -108,20 +127,20 @@
 			}
 
 			// Gets the Point Light Positions
-			List<Vector3> pointLightPos = pointLights.Select(p => p.transform.position).ToList();
+			List<Vector3> pointLightPos = slotPointLights.Select(p => p.transform.position).ToList();
 			// Each list is padded to four entries so indices 0 to 3 always exist: with two point
-			// lights, slots 2 and 3 get a zero position, black color and zero attenuation. Lights
-			// past the fourth are never copied out.
+			// lights, slots 2 and 3 get a zero position, black color and zero attenuation.
+			// SelectPointLights never hands over more than four; the others are in the SH sum.
 			for (int i = pointLightPos.Count; i < 4; i++)
 				pointLightPos.Add(Vector3.zero);
 
 			// Gets the Point Light Colors
-			List<Color> pointLightColors = pointLights.Select(p => p.color * p.intensity).ToList();
+			List<Color> pointLightColors = slotPointLights.Select(p => p.color * p.intensity).ToList();
 			for (int i = pointLightColors.Count; i < 4; i++)
 				pointLightColors.Add(Color.black);
 
 			// Gets the Point Light attenuations
-			List<float> pointLightAttenuations = pointLights.Select(p => (1f / p.range)).ToList();
+			List<float> pointLightAttenuations = slotPointLights.Select(p => (1f / p.range)).ToList();
 			for (int i = pointLightAttenuations.Count; i < 4; i++)
 				pointLightAttenuations.Add(0f);
 
@@ -227,6 +246,37 @@
 		}
 
 
+		/// <summary>
+		/// Shows the last selection while this object is selected: a white sphere at the focus, a
+		/// line from it to every light in a slot, and a gray sphere around every folded light.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			Vector3 focus = GetPointLightFocus();
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere(focus, 0.25f);
+
+			// A light can be deleted between the last update and this call.
+			foreach (Light p in slotPointLights)
+			{
+				if (p == null)
+					continue;
+
+				Gizmos.color = p.color;
+				Gizmos.DrawLine(focus, p.transform.position);
+			}
+
+			Gizmos.color = Color.gray;
+			foreach (Light p in foldedPointLights)
+			{
+				if (p == null)
+					continue;
+
+				Gizmos.DrawWireSphere(p.transform.position, 0.25f);
+			}
+		}
+
 		void RefreshLights()
 		{
 			// GetComponentsInChildren without arguments skips inactive GameObjects, and the
@@ -234,6 +284,8 @@
 			Light[] allLights = GetComponentsInChildren<Light>();
 
 			dirLights = allLights.Where(l => l.type == LightType.Directional && l.enabled).ToArray();
+			// Every enabled point light is listed here; SelectPointLights decides which of them
+			// get a shader slot.
 			pointLights = allLights.Where(l => l.type == LightType.Point && l.enabled).ToArray();
 
 			// The main light is the first directional light that casts shadows; failing that, the
@@ -245,6 +297,44 @@
 				mainLight = dirLights.FirstOrDefault(l => l.gameObject.name.ToLower().Contains("main"));
 		}
 
+		/// <summary>
+		/// Gives the shader slots to the point lights that are strongest at the focus and leaves
+		/// the others for FoldPointLights. While all of them fit, nothing is ranked.
+		/// </summary>
+		void SelectPointLights()
+		{
+			if (pointLights.Length <= PointLightSlots)
+			{
+				slotPointLights = pointLights;
+				foldedPointLights = new Light[0];
+				return;
+			}
+
+			Vector3 focus = GetPointLightFocus();
+
+			// The sort is stable, so lights with equal scores keep their order in pointLights.
+			Light[] strongest = pointLights
+				.OrderByDescending(p => GetSlotScore(p, focus))
+				.Take(PointLightSlots)
+				.ToArray();
+
+			// Filtering pointLights instead of using the ranked order keeps a light in its slot
+			// when only the ranking among the chosen four changes.
+			slotPointLights = pointLights.Where(p => strongest.Contains(p)).ToArray();
+			foldedPointLights = pointLights.Where(p => !strongest.Contains(p)).ToArray();
+		}
+
+		float GetSlotScore(Light p, Vector3 focus)
+		{
+			float score = p.color.grayscale * p.intensity * GetPointLightFalloff(p, focus);
+
+			// Outside play mode the choice depends on the scene alone, not on earlier choices.
+			if (Application.isPlaying && slotPointLights.Contains(p))
+				score *= SlotKeepBonus;
+
+			return score;
+		}
+
 		void CalcDirLightCoeff()
 		{
 			// Nine basis terms times three channels, interleaved r, g, b per term; a fresh array
@@ -265,5 +355,51 @@
 				SphericalHarmonicsUtil.AddSHDirectionalLight(l.color, l.transform.forward, l.intensity, dirLightSHCoeff);
 			}
 		}
+
+		/// <summary>
+		/// Spherical harmonics carry no position, so each point light without a slot is added as
+		/// a directional light with the direction and strength it has at the focus.
+		/// </summary>
+		void FoldPointLights()
+		{
+			Vector3 focus = GetPointLightFocus();
+
+			foreach (Light p in foldedPointLights)
+			{
+				float falloff = GetPointLightFalloff(p, focus);
+				if (falloff <= 0f)
+					continue;
+
+				// Points the way the light travels, like transform.forward of a directional light.
+				Vector3 direction = (focus - p.transform.position).normalized;
+
+				// A light right on the focus has no direction; let it shine from above.
+				if (direction == Vector3.zero)
+					direction = Vector3.down;
+
+				SphericalHarmonicsUtil.AddSHDirectionalLight(p.color, direction, p.intensity * falloff, dirLightSHCoeff);
+			}
+		}
+
+		/// <summary>
+		/// 1 at the light, falling smoothly to 0 at its range: half way out it is 0.5625.
+		/// </summary>
+		float GetPointLightFalloff(Light p, Vector3 focus)
+		{
+			float distance = Vector3.Distance(p.transform.position, focus);
+
+			// Also catches a range of zero before the division.
+			if (distance >= p.range)
+				return 0f;
+
+			float t = distance / p.range;
+			float remaining = 1f - t * t;
+			return remaining * remaining;
+		}
+
+		Vector3 GetPointLightFocus()
+		{
+			return pointLightFocus != null ? pointLightFocus.position : transform.position;
+		}
 	}
 }
